Cancelling a rotation does not put the rotate tool back where it started. Escape, a second right click or switching tools throws the preview away, but `RotationAngle` keeps the last angle, and nothing tells listeners about it. A bound angle field therefore still shows a rotation that never happened. Re-entering that same value changes nothing, and the next mouse rotation starts from a stale display. The aborted transform and the cloned image also stay in memory.

After a cancel, the tool should look and report exactly as it does after a committed rotation: idle, with the angle at 0.

A rotation in this state can end in two ways. `EndRotation` commits it. It removes the preview border, runs a `RotateCommand`, adds it to the undo buffer, clears `rotating` and `rotationPaused`, and then sets the angle through the `RotationAngle` property. That setter raises `PropertyChanged`, so listeners see the return to 0. `AbortRotation` is the other way out. It removes the preview border and clears the two flags, and that is all it does. The angle field, `rTransform` and the preview's image source all keep whatever the cancelled rotation left in them.

The abort path is reached from three places. A second right click while paused calls it from `HandleMouseDownEvent`. `CleanUpState` calls it whenever the tool is switched. The paint window calls it on Escape while a rotation runs. That window also drives the rotation from a numeric field: when the field changes and no rotation runs, it calls `BeginRotationPreview` and then `Rotate` with the field's value. So the field is very probably bound to `RotationAngle`, and that is where the stale angle shows up.

Here is a concrete case under the present lines. The user drags until the angle reaches 30 and presses Escape. The preview disappears and `rotating` is false, but `RotationAngle` still returns 30 and no change event fires. The field keeps showing 30 over an image that was never rotated. If the user then types 30 again, the value does not change, so the window does not react. If the user instead starts a mouse rotation, `BeginRotationPreview` sets the field `rotationAngle` to 0 without notifying, so the display keeps reading 30 until the first mouse move calls `Rotate`. Meanwhile `rTransform` still holds `RotateTransform(30, cx, cy)`, and `rotationPreview.Source` still holds a full clone of the layer's bitmap.

The committed path shows the intended end state: both flags false and the angle 0, announced through the property. The fix is to make the abort path reach that same state. I do this by moving the reset into one private helper that both exits call. With one helper, the two paths cannot drift apart again.

The helper clears `rotating` and `rotationPaused`. It sets `rTransform` back to a fresh identity `RotateTransform` and sets `rotationPreview.Source` to null. Finally it sets `RotationAngle = 0` through the property. Resetting `rTransform` creates a new object rather than changing the old one. This matters because `EndRotation` has already handed the old one to the `RotateCommand`, which may keep it for undo and redo. Dropping the preview's source is safe because `BeginRotationPreview` always clones the bitmap again before a new preview appears.

The order inside the helper matters because of that numeric field. The angle is set last, after `rotating` is false. If the notification updates the field, the window's handler runs. With `Rotating` false and a value of 0, its condition for starting a new preview is not met, so nothing starts. If the angle were announced while `rotating` was still true, the handler would probably treat it as a live edit and call `Rotate(0)` on a preview that is being torn down. `EndRotation` already uses this order (flags first, then the property), so the helper simply keeps it.

`EndRotation` keeps its structure. It still removes the preview, executes the command and adds it to the buffer before any reset, and it still calls `mainWindow.InvokeMemoryImageChanged()` after the reset. The only differences a caller can notice are that `rTransform` is identity again afterwards and the preview no longer holds the cloned image. Both are internal. The `PropertyChanged` for `RotationAngle` still fires once, at the same point in the sequence.

`AbortRotation` gets a guard that returns at once when no rotation runs. Without it, every tool switch would go through `CleanUpState` and raise a `RotationAngle` change to 0 even when nothing was rotating. That is not harmful, but it is noise that a bound field would react to. Today an idle abort has no visible effect: removing a border that is not a child does nothing, and the flags are already false. The guard keeps it that way. `rotationPaused` is only ever set while `rotating` is true, in the mouse-down and mouse-leave handlers and in the window's numeric-field path, so skipping the flag reset when idle loses nothing. After the guard, the abort still removes the preview border itself and then hands over to the shared reset. It still adds nothing to the undo buffer.

I considered also announcing the angle from `BeginRotationPreview`, so that a stale value would be corrected on the next start, and I rejected it. The window calls `BeginRotationPreview` from inside its own field-changed handler, just before calling `Rotate` with the user's new value. A notification at that moment would push 0 back into the field while the handler is still running. That would re-enter the handler with `Rotating` already true and could overwrite the value the user just typed. Keeping the write in `BeginRotationPreview` silent avoids that. The write is only safe because every exit now leaves the angle at 0 and says so. I am adding a comment there to record why that write stays silent.

I also looked at resetting the preview border's `RenderTransform` during cleanup. I chose not to. `BeginRotationPreview` replaces it anyway, and the preview steps cast it to a `TransformGroup`. Setting it to something else while idle would only add a way to fail if `Rotate` were ever reached without a running rotation. The window only calls `Rotate` after checking `Rotating`, but there is no reason to create that risk.

Under the new lines, the earlier example goes like this. After dragging to 30 and pressing Escape, the preview is removed, `rotating` and `rotationPaused` are false, `rTransform` is identity, the cloned bitmap is released, and `RotationAngle` reports 0 with a change notification, so the field reads 0. Typing 30 is now a real change, so the window starts a new preview and rotates it to 30. Starting with the mouse shows 0 from the first press. A committed rotation of 45 ends as before: the command carries `RotateTransform(45, cx, cy)` into the buffer, and the state ends idle at 0.

The class documentation of `RotationAngle` should state that it returns to 0 with a notification whenever a rotation ends, whether committed or cancelled, because listeners now depend on that. The comment in `CleanUpState` stays true as written: an unfinished rotation is still discarded, not committed. No comment elsewhere is made false by this change.

A test should pin down several things. After `BeginRotationPreview`, `Rotate(30)` and `AbortRotation`, the angle is 0, a `PropertyChanged` for "RotationAngle" was raised, and `Rotating` and `RotationPaused` are false. Calling `AbortRotation` or `CleanUpState` on an idle state raises no event. After `EndRotation`, the undo buffer holds exactly one command, and a second begin-and-abort adds none. A further check should confirm that when the handler for the angle notification runs, it already sees `Rotating` as false.

@@ -31,6 +31,10 @@
     Border rotationPreviewBorder;
     bool rotationPaused;
 
+    /// <summary>
+    /// Gets or sets the angle of the running rotation. Whenever a rotation ends, whether it is
+    /// committed or aborted, the angle returns to 0 and listeners are notified.
+    /// </summary>
     public double RotationAngle {
       get { return rotationAngle; }
       set { 
@@ -102,6 +106,8 @@
       rotationPreviewBorder.RenderTransform = drawingCanvas.Children.OfType<Border>().First().RenderTransform.Clone();
 
       this.start = initial;
+      // Already 0 after a finished or aborted rotation. Set silently, because a listener reacting
+      // to a change here could feed a stale value back into Rotate while the preview is set up.
       rotationAngle = 0;
       // Reset to identity, so the first UndoPreviewTransform removes nothing.
       rTransform = new RotateTransform();
@@ -193,10 +199,8 @@
       // Added with the default clear, so any redo entries are dropped.
       commandList.AddCommand(rotCommand);
 
-      this.rotating = false;
-      this.rotationPaused = false;
-      // Set through the property so listeners see the reset to 0.
-      this.RotationAngle = 0;
+      // Listeners see the reset to 0 only after the state is idle again.
+      ResetRotation();
 
       mainWindow.InvokeMemoryImageChanged();
     }
@@ -251,11 +255,35 @@
     /// </summary>
     public void AbortRotation() {
 
+      // Nothing to throw away when no rotation runs. This also keeps a tool switch from raising a
+      // change of RotationAngle.
+      if (!rotating) { return; }
+
       // No command is added, so an aborted rotation never reaches the undo buffer.
       drawingCanvas.Children.Remove(rotationPreviewBorder);
 
+      // An aborted rotation leaves the same idle state as a committed one.
+      ResetRotation();
+    }
+
+    /// <summary>
+    /// Returns the state to idle after a rotation has been committed or thrown away. No rotation
+    /// is running or paused, the pending transform is the identity, the preview releases its copy
+    /// of the image, and the angle is 0.
+    /// </summary>
+    private void ResetRotation() {
       rotating = false;
       rotationPaused = false;
+
+      // A new object, not a changed one: a committed RotateCommand may still hold the old one.
+      rTransform = new RotateTransform();
+
+      // BeginRotationPreview clones the image again, so keeping the copy only holds memory.
+      rotationPreview.Source = null;
+
+      // Set last and through the property, so a listener reacting to the 0 already finds
+      // Rotating false and does not treat it as a live edit.
+      RotationAngle = 0;
     }
 
     /// <summary>
